The farm crashes instead of refusing an upgrade when its scene or cost data is incomplete. If one of the "Level N" objects is missing or inactive, Awake throws partway through, so the cost tables are never built and the building buttons are never hidden. If a cost names a stock item that the materials controller does not hold, or a level's cost items and amounts do not pair up, the upgrade throws rather than saying no. Incomplete data should cap or refuse the upgrade cleanly, so the game keeps running and the interaction simply reports failure.

Awake looks up "Level 0" through "Level maxLevel" with GameObject.Find and calls SetActive on each result straight away. Find returns null for a name that is absent or whose object is inactive, so a single missing level object throws a NullReferenceException in the middle of Awake. Everything after the loop is then skipped: levelUnlockCostItems, levelUnlockCostAmounts and buildingUnlockGOs stay null, and the building buttons stay visible. The next UpgradeFarm call fails again when it indexes a null table, so one missing scene object breaks the whole upgrade path.

For a missing level object I would rather cap the farm than fail. If "Level 2" is missing, levels 0 and 1 are still perfectly usable, so the loop should set maxLevel to the last level it found, give a warning that names the missing object, and stop searching. Take a scene that has no "Level 2". Today Awake throws on farmLevels[2].SetActive and leaves the buttons showing. Afterwards maxLevel is 1, the rest of Awake runs, the first upgrade moves the farm from 0 to 1, and the second returns false. The level-1 buttons for the well and the baker then stay hidden, which is correct because that level can no longer be left.

Capping exposes an edge in the upgrade condition. It reads currentLevel != maxLevel. If "Level 0" is the object that is missing, maxLevel becomes -1, and 0 != -1 would let UpgradeFarm run with a null currentLevelGO. I want that test to be currentLevel < maxLevel. For every valid configuration it gives the same answer, and it refuses when nothing can be reached.

checkMaterials has two ways of throwing. First, it indexes materialsController.materials directly by item name. That is probably a Dictionary<string, int>, given the indexer and the -= on it in UpgradeFarm, so a cost item with no stock entry raises KeyNotFoundException out of UpgradeFarm and into the interaction code that calls it inside an if. Suppose "Flour" has never been added to the stock and the farm is at level 1: today the upgrade throws, and afterwards it returns false. An item the stock does not hold counts as a shortfall, exactly like holding too little, and ContainsKey expresses that without changing how existing entries compare. This still needs checking against MaterialsController, though the indexer use makes a dictionary very likely.

Second, checkMaterials assumes the cost tables hold a row for the current level and that the item row and amount row have the same length. If someone raises maxLevel without adding a cost row, or adds an item but forgets its amount, it throws IndexOutOfRangeException. A level with no matching or paired cost data cannot be paid, so checkMaterials returns false before the loop. Refusing is safer than treating the level as free, because a missing cost would otherwise hand out an upgrade for nothing.

The deduction loop in UpgradeFarm does not need its own guards. It runs only after checkMaterials has confirmed the row exists, that the lengths agree and that every key is present, and the existing comment that a refused upgrade takes nothing stays true. UnlockBuildings does have the same gap for buildingUnlockGOs. A level without a row of buttons should unlock nothing instead of throwing after the stock has already been deducted, and that ordering makes the throw especially bad, because the player would pay and gain no level. An unassigned serialized button field is null, and both the hiding loop in Awake and UnlockBuildings should skip it so that one empty field neither aborts Awake nor aborts an upgrade halfway. Unity's overloaded != null comparison handles destroyed objects as well.

The comment above the Find loop says every level object must be active. I will change it to say what now happens when one is not. Callers see no difference in the good case: the example scene wires all three buttons and the tables are unchanged, so UpgradeFarm still returns true twice and then false. Tests should cover a scene missing "Level 2" (one successful upgrade, then false), a scene missing "Level 0" (false at once), a stock without a "Flour" key at level 1 (false, with Money left unchanged), and a null wellButton (Awake completes and the level-1 upgrade still shows the baker button).

@@ -38,11 +38,18 @@
         materialsController = GetComponent<MaterialsController>();
 
         // GameObject.Find only finds active objects, so every level object must be active in the
-        // scene when Awake runs.
+        // scene when Awake runs. A level object that cannot be found caps the farm at the last
+        // level that was found, since the farm has nothing to show beyond it.
         farmLevels = new GameObject[maxLevel + 1];
         for (int i = currentLevel; i <= maxLevel; i++)
         {
             farmLevels[i] = GameObject.Find("Level " + i);
+            if (farmLevels[i] == null)
+            {
+                Debug.LogWarning("FarmManager: no active object named \"Level " + i + "\", capping the farm at level " + (i - 1) + ".");
+                maxLevel = i - 1;
+                break;
+            }
             farmLevels[i].SetActive(i == currentLevel);
         }
 
@@ -68,18 +75,31 @@
         {
             for (int j = 0; j < buildingUnlockGOs[i].Length; j++)
             {
-                buildingUnlockGOs[i][j].SetActive(false);
+                if (buildingUnlockGOs[i][j] != null)
+                {
+                    buildingUnlockGOs[i][j].SetActive(false);
+                }
             }
         }
     }
 
     private bool checkMaterials(int currentLevel)
     {
+        // A level without a cost row, or whose items and amounts do not pair up, cannot be paid.
+        if (currentLevel >= levelUnlockCostItems.Length || currentLevel >= levelUnlockCostAmounts.Length
+            || levelUnlockCostItems[currentLevel].Length != levelUnlockCostAmounts[currentLevel].Length)
+        {
+            return false;
+        }
+
         bool canUnlock = true;
-        // Every item is checked, and any single shortfall refuses the upgrade.
+        // Every item is checked, and any single shortfall refuses the upgrade. An item the stock
+        // does not hold at all counts as a shortfall.
         for (int i = 0; i < levelUnlockCostItems[currentLevel].Length; i++)
         {
-            if (materialsController.materials[levelUnlockCostItems[currentLevel][i]] < levelUnlockCostAmounts[currentLevel][i])
+            string item = levelUnlockCostItems[currentLevel][i];
+            if (!materialsController.materials.ContainsKey(item)
+                || materialsController.materials[item] < levelUnlockCostAmounts[currentLevel][i])
             {
                 canUnlock = false;
             }
@@ -90,16 +110,26 @@
 
     private void UnlockBuildings(int currentLevel)
     {
+        // A level with no row of buttons unlocks nothing, and an unassigned button is skipped.
+        if (currentLevel >= buildingUnlockGOs.Length)
+        {
+            return;
+        }
+
         for (int i = 0; i < buildingUnlockGOs[currentLevel].Length; i++)
         {
-            buildingUnlockGOs[currentLevel][i].SetActive(true);
+            if (buildingUnlockGOs[currentLevel][i] != null)
+            {
+                buildingUnlockGOs[currentLevel][i].SetActive(true);
+            }
         }
     }
 
     public bool UpgradeFarm()
     {
         // All costs are checked before any is deducted, so a refused upgrade takes nothing.
-        if (currentLevel != maxLevel && checkMaterials(currentLevel))
+        // maxLevel may have been capped below the current level when level objects are missing.
+        if (currentLevel < maxLevel && checkMaterials(currentLevel))
         {
             for (int i = 0; i < levelUnlockCostItems[currentLevel].Length; i++)
             {
